In local mayhem matches a dead soldier's replacement appears in the same instant, inside the death event. There is no breathing room after a kill, and the class's respawn-time constant is never used. Worse, nothing stops a replacement from arriving after the match has ended. A soldier dying alongside its base, or just after, can spawn a fresh, ready soldier into a finished game. Replacements should arrive after a short pause that each match setup can adjust, with zero keeping today's instant respawn. No soldier should ever be spawned once the match is over.

Today `SoldierDieHandler` calls `SpawnSoldier` directly with the dead soldier's `soldierOwner`. The replacement is created while the `OnDie` event is still being raised. `SpawnSoldier` ends every branch with `Revive()` and `SetReady(true)`, so the new soldier can shoot at once. The class declares `SOLDIERRESPAWNTIME = 0.3f`, which looks like it was meant for exactly this pause, but nothing reads it.

The instant respawn causes two problems. The first is pacing: a kill has no visible consequence, because the victim's replacement is standing at the spawn point in the same frame.

The second is a real defect. `ProcessGameOver` clears `waitingForPhysics`, sets every soldier in `soldiers` to not ready, and starts the two-second wait before the game-over window. Nothing prevents a later `SpawnSoldier`. If a soldier's death is raised after the base's death in the same blast, the new soldier arrives ready after the freeze. The same happens if the soldier dies a moment later from a fall, though `SetAllSleep` probably makes that rarer. `ProcessGameOver` has already passed over the list, so nothing makes that soldier not ready again. `HomeBaseDestroyedHandler` and `Surrender` both lead into `ProcessGameOver`, so both paths share this gap.

I want a public `soldierRespawnDelay` initialised from `SOLDIERRESPAWNTIME`. The death handler schedules the replacement through a small coroutine that waits that long and then calls `SpawnSoldier`. A delay of zero or less keeps the old synchronous call inside the death event, so any setup that wants the old feel gets it exactly. A public field fits how matches are configured. The scene builder sets the spawn positions, names, prefab and text meshes straight on the component after `BuildMatch`. It can set this field the same way, and because it does not today, it gets the 0.3-second default.

For the end of the match I add a private `matchOver` flag that `ProcessGameOver` sets, and `SpawnSoldier` returns at the top when it is set. I considered putting the check in the respawn coroutine only. Guarding `SpawnSoldier` itself covers three paths: a pending delayed respawn, the zero-delay path that still spawns inside the death event, and the initial spawns in `ChangeT`. `ChangeT` runs 3.8 seconds after `Start`. If a surrender reaches `ProcessGameOver` before then, spawning two fresh ready soldiers into a finished match would be the same defect. One check at the single place where soldiers come into being is harder to bypass later.

I also considered checking `IsGameOver()` instead of a new flag. `IsGameOver` becomes true as soon as a base dies, but `ProcessGameOver` is where the match actually freezes. It is also the only point both the base path and `Surrender` pass through. `Surrender` never touches `lastResult` or the bases, but it does reach `ProcessGameOver`. Tying the guard to the freeze keeps "over" meaning one thing.

I thought about stopping pending coroutines explicitly in `ProcessGameOver` instead. That would mean keeping handles to every scheduled respawn, and the flag already makes a late coroutine harmless. Letting it wake, find the flag set and do nothing is simpler. On `Replay` the scene reloads, this component is destroyed, and its coroutines die with it.

Index numbering stays as documented. `soldierIndex` is still taken from `numSoldiers` before the increment and the soldier is appended to `soldiers` at the same moment. Left is 0, right is 1, and the first respawn gets 2, only later in time. `ExecuteShot` indexes `soldiers` by `soldierIndex`, so that correspondence must hold, and a refused spawn adds nothing to the list or the counter.

Readiness for a delayed replacement needs no special handling. Mayhem keeps every living soldier except the shooter ready while physics settles, so a replacement ready on arrival matches the rest. If the replacement arrives during a physics wait, `ChangeTurn` sets it ready again once everything sleeps, as it does for all living soldiers. `ChangeTurn` iterates `soldiers` with foreach. A spawn now happens in a coroutine step instead of inside a physics-driven death event. Neither path runs inside that loop, so the list is not modified under iteration.

One edge is a side with no soldier for the length of the delay. Nothing in `IsGameOver` counts soldiers, and `HomeBaseDestroyedHandler` passes false to `ComputeGameResult` so living soldiers play no part. An empty side therefore cannot end the match. Another edge is the replacement dying again: each death schedules its own coroutine, so respawns never collapse into one. The delay is read when `WaitForSeconds` is constructed, so changing the field mid-wait affects only later deaths.

Take a right soldier with index 1 that dies at t = 10.0 during a physics wait. Today a soldier with index 2 appears at t = 10.0, already ready. With the default delay it appears at t = 10.3, still index 2, and still ready on arrival. Now take a blast that destroys the left base and kills the left soldier, with the soldier's death raised second. Today `ProcessGameOver` runs first, then a ready soldier with index 2 appears for side 0 during the wait before the game-over window. With the change, the respawn coroutine wakes at +0.3, `SpawnSoldier` sees `matchOver`, and no soldier, list entry or `obstacles` entry is added. With `soldierRespawnDelay` at 0, the same blast still spawns nothing, because the synchronous call hits the same guard.

The class header comment says a dead soldier is replaced at once, so it must now describe the delay and the end-of-match rule. The comment where `OnDie` is hooked must say the replacement is scheduled rather than spawned, and the handler's comment changes the same way. The `SpawnSoldier` summary gains a sentence about refusing once the match is over. `ProcessGameOver` gets a comment explaining why it sets the flag.

Tests should pin down several cases. With the default delay there is exactly one new soldier for the dead soldier's side after 0.3 seconds and none before. A zero delay spawns synchronously in the death handler. After `Surrender` or a base kill, a pending respawn produces nothing and `soldiers.Count` stays put. A surrender before `ChangeT` fires leaves the list empty. Indices stay equal to list positions across several respawns.

@@ -1,8 +1,9 @@
 /*
  * Runs a local two-player match with no turns. One soldier per side spawns at fixed positions, and
  * any ready soldier may shoot. After a shot, Update waits until GameObjectManager reports
- * everything asleep, then makes every living soldier ready again. A dead soldier is replaced at
- * once for the same side, so only a destroyed home base, a surrender or an abort ends the match.
+ * everything asleep, then makes every living soldier ready again. A dead soldier is replaced for
+ * the same side after soldierRespawnDelay (at once if it is zero or less), so only a destroyed
+ * home base, a surrender or an abort ends the match; no soldier is spawned once it has ended.
  * Start sets up shared state through SetupGame, and StartMatch and ChangeT lift the covers and
  * spawn the first soldiers. ProcessGameOver freezes play and shows the game-over window after a
  * delay.
@@ -24,6 +25,18 @@
     public TextMesh[] enemyNameTextMeshs;
 
     private bool waitingForPhysics = false;
+
+    /// <summary>
+    /// Seconds between a soldier's death and the arrival of its replacement. Zero or less
+    /// respawns at once, inside the death event.
+    /// </summary>
+    public float soldierRespawnDelay = SOLDIERRESPAWNTIME;
+
+    /// <summary>
+    /// Set by ProcessGameOver. Once true, SpawnSoldier creates nothing, so a respawn still waiting
+    /// on its delay cannot bring a ready soldier into a finished match.
+    /// </summary>
+    private bool matchOver = false;
 
 
 
@@ -110,10 +123,15 @@
     /// <summary>
     /// The two branches differ only in spawn position. soldierIndex is taken before numSoldiers is
     /// incremented, so it equals the soldier's list position: left 0, right 1, and the first
-    /// respawn gets 2.
+    /// respawn gets 2. Nothing is spawned, and no index is used up, once the match is over.
     /// </summary>
     private void SpawnSoldier(int player)
     {
+        if (matchOver)
+        {
+            // A finished match gets no new soldiers, whether from a late respawn or a late start.
+            return;
+        }
         if (player == 0)
         {
             Soldier newSoldier = (Soldier) Instantiate(soldierPrefab, leftSpawnPosition, Quaternion.identity);
@@ -121,7 +139,7 @@
             newSoldier.soldierIndex = numSoldiers;
             newSoldier.soldierOwner = player;
             newSoldier.LoadPrefab(ItemLabels.weaponFist, ItemLabels.shieldFist, ItemLabels.bareFeet);
-            // Hooks respawning: this soldier's death spawns a replacement for its owner.
+            // Hooks respawning: this soldier's death schedules a replacement for its owner.
             newSoldier.OnDie += SoldierDieHandler;
             GameObjectManager.Instance.obstacles.Add(newSoldier);
             numSoldiers++;
@@ -145,8 +163,26 @@
 
     private void SoldierDieHandler(Obstacle destroyed, Obstacle destroyer)
     {
-        // Respawns for the same side; the dead soldier stays in the list.
-        SpawnSoldier(((Soldier)destroyed).soldierOwner);
+        // Respawns for the same side after soldierRespawnDelay; the dead soldier stays in the list.
+        int owner = ((Soldier)destroyed).soldierOwner;
+        if (soldierRespawnDelay <= 0)
+        {
+            SpawnSoldier(owner);
+        }
+        else
+        {
+            StartCoroutine(RespawnSoldier(owner));
+        }
+    }
+
+    /// <summary>
+    /// Waits out soldierRespawnDelay, then spawns for the given side. SpawnSoldier refuses once
+    /// the match is over, so a destroyed base or a surrender during the wait cancels the respawn.
+    /// </summary>
+    private IEnumerator RespawnSoldier(int player)
+    {
+        yield return new WaitForSeconds(soldierRespawnDelay);
+        SpawnSoldier(player);
     }
 
     private void HomeBaseDestroyedHandler(Obstacle destroyed, Obstacle destroyer)
@@ -186,6 +222,8 @@
         // Clearing the flag stops Update from later calling ChangeTurn and readying soldiers after
         // the match has ended.
         waitingForPhysics = false;
+        // Stops any pending or later respawn from adding a soldier to the finished match.
+        matchOver = true;
         foreach (Soldier s in soldiers)
         {
             s.SetReady(false);
